The standard preset for the ACP measurement is meant to bring the sense side back to known conditions, but it only does part of the job. Resolution bandwidth shape, detect type, FFT method and FFT overlap keep whatever the user last chose, so two runs after the same preset can differ. If the trace type or detector setting is absent, the preset also fails halfway and never restarts the measurement.

We want the preset to restore those four settings to their starting values too, skip any absent setting, and always agree with the startup values. Preamp and mask position stay untouched.

The preset callback takes the current measurement, looks up a number of parameters by key and writes literal values into them, and then calls AbortAndRestart. It covers resolution and video bandwidth, trace type, detector, sweep count, sweep time, center frequency, span, measurement method and the automatic sweep points flag. That sounds complete until I compare it with what the constructor sets up for the same measurement.

The constructor also creates the resolution bandwidth shape, the FFT method, the FFT overlap factor and the detect type, each with a default and an equal starting value. None of the four appears in the preset. They describe how power is filtered and averaged, so they probably affect the result as much as the bandwidths do. A preset that leaves them alone does not give a defined starting point.

The FFT pair is the more awkward half of that gap. The comment beside the overlap factor and the FFT method says they get no SCPI command in the constructor and can only be reached through their keys. Someone driving the instrument remotely who sends the standard preset therefore has no command from this constructor to put them right afterwards. Restoring them belongs in the preset itself.

The second problem is uneven handling of lookups. Most parameters are written only if the lookup gives a non-null result, but "Trace Type" and "Detector" are dereferenced straight away. Both sit near the start of the sequence, after the two bandwidths. If either is absent, the callback throws with the bandwidths already changed, everything later unchanged and no restart. That is worse than either skipping one setting or refusing the whole preset.

The cause behind both is that the preset is a second, independent copy of facts the constructor already states. The 100 kHz bandwidths, the 79 MHz span, the 0.1 s sweep time and the Sweep method stand as literals in both places, and so do the key strings. Nothing ties a newly created parameter to the preset, and a changed default in one place would drift silently from the other.

I give the shared keys and values one home: private constants at the top of the class, used by the constructor for its definitions and by the preset for its writes. Center frequency and sweep count get constants too, although only the preset uses them, so that the standard conditions can be read in one block. The keys for trace type, detector, sweep count and center frequency stay as literals in the callback, because they have a single use here.

One alternative is to let the preset assign each parameter's DefaultValue to its Value. It is shorter, but it hands the meaning of the standard conditions to whoever last touched the default. The sweep time parameter can be an instance already held in the data dictionary, so another holder could plausibly change its default later. The preset also writes parameters that this constructor does not define, and I would have to check their defaults elsewhere. Explicit constants avoid both questions.

For the writes I use one small generic helper that takes the measurement, a key and a delegate performing the assignment. The delegate form matters because the parameters come through four kinds of numeric interface plus the enum and boolean ones, and I do not want to assume a common type for their Value properties. Each assignment keeps the static types it has today. The helper does the lookup and the null check once, so trace type and detector follow the same rule as the rest.

Take an overlap factor set to 50 and a span of 10 MHz. Under the present lines the preset puts the span at 79 MHz, while the overlap stays at 50 because nothing writes it. Under the new lines the span again becomes 79 MHz and the overlap returns to 0, the value the constructor starts it with. A resolution bandwidth shape other than Gaussian behaves the same way: it survives the preset now, and becomes Gaussian afterwards.

Now take a data dictionary with no "Trace Type" entry, a resolution bandwidth of 30 kHz and the same 10 MHz span, assuming the lookup yields null for an absent key as the existing checks imply. Today the two bandwidths become 100 kHz, the trace type write throws a NullReferenceException, the span stays at 10 MHz and the restart is never reached. With the helper, the absent entry is skipped, the span becomes 79 MHz and the measurement restarts on the new values.

Order deserves care, since changing one parameter may well trigger coupling in another. I keep the existing writes in their present sequence and slot each new one beside its relative: shape after the bandwidths, detect type after the detector, the FFT pair after the measurement method. The automatic sweep points flag remains the last write, and the restart still follows all of them, so no acquisition is restarted from a half-written set by this callback.

Some things deliberately stay outside. The preset does not write the preamp or the mask position, because those reflect the signal level and the user's view rather than the standard measurement conditions. It also leaves the sweep point count itself alone and only turns the automatic flag on, as it does today. The hard cast of the current measurement remains as well: running this preset against another measurement type is a different mistake from an absent parameter, and hiding it would help nobody.

Compatibility is simple to argue. The key strings keep their exact spelling, so lookups by key and saved states that depend on them should see no difference, and the starting values in the constructor are numerically the same. The callback keeps its name and signature, and the constructor keeps its three arguments, so AcpMeasurement, which creates the factory with its dictionary, the parent application and the SCPI name, is unaffected. What a user does notice is that the standard preset now resets four more settings.

A test should move every covered setting away from its standard value, run the preset and check each one, with the four newly covered settings asserted by name. A second case should omit the trace type and detector entries and check that the later values are still written and the restart happens once. A third should set the preamp and mask position to unusual values and confirm that they survive. It is also worth comparing a freshly built factory with the state after a preset, since agreement between the two is the point of sharing the constants.

@@ -52,6 +52,47 @@
         Keysight.SA.Data.IIntParameter m_sweepPoints;
         Keysight.SA.Data.IBooleanParameter m_sweepPointsAuto;
 
+        #region standard conditions
+
+        // Keys of the parameters that are both defined in the constructor and written by
+        // StandSetting. StandSetting skips a key it cannot find, so a spelling that differed
+        // between the two places would go unnoticed; sharing the constant rules that out.
+        private const string RbwKey = "Resolution Band Width";
+        private const string VbwKey = "Video Bandwidth";
+        private const string RbwShapeKey = "Resolution BW Shape";
+        private const string MeasMethodKey = "MeasMethod";
+        private const string FftMeasMethodKey = "FftMeasMethod";
+        private const string FftOverlapFactorKey = "FftOverlapFactor";
+        private const string SpanKey = "Span";
+        private const string DetectTypeKey = "DetectType";
+        private const string SweepTimeKey = "Sweep Time";
+        private const string SweepPointsAutoKey = "SweepPointsAuto";
+
+        // Standard measurement conditions. The constructor uses them as defaults and starting
+        // values, and StandSetting restores them, so both always describe the same state.
+        // Frequencies are in Hz, times in seconds and the overlap factor in percent.
+        private const double StandardRbw = 100e3;
+        private const double StandardVbw = 100e3;
+        private const double StandardSpan = 79e6;
+        private const double StandardSweepTime = 0.1;
+        private const double StandardFftOverlapFactor = 0;
+
+        private const FilterType StandardRbwShape = FilterType.Gaussian;
+        private const DetectType StandardDetectType = DetectType.Average;
+
+        private const BriroDor.Measurements.BluetoothEnums.MeasureMethod StandardMeasMethod =
+            BriroDor.Measurements.BluetoothEnums.MeasureMethod.Sweep;
+
+        private const BriroDor.Measurements.BluetoothEnums.FftMeasureMethod StandardFftMeasMethod =
+            BriroDor.Measurements.BluetoothEnums.FftMeasureMethod.Normal;
+
+        // The parameters for these two are not created by this factory; only StandSetting
+        // writes them.
+        private const double StandardCenterFrequency = 2.441e9;
+        private const int StandardSweepCount = 10;
+
+        #endregion standard conditions
+
         #region constructor
 
         /// <summary>
@@ -82,15 +123,15 @@
                DisplayName = BriroDor.Application.ResourceCatalog.SoftpanelResources.ResBw, 
                EntryQuantizer = null, //default
                FormatString = "{0:A5}Hz",
-               Key = "Resolution Band Width", 
+               Key = RbwKey, 
                MinValue = 1, 
                MaxValue = 8000000, 
-               DefaultValue = 100e3, 
+               DefaultValue = StandardRbw, 
                RpgProvider = rbwSequenceProvider, 
                RpgTicksPerRevolution = 24, 
                SaveRecallType = SaveRecallType.Application, 
                StepProvider = rbwSequenceProvider, 
-               Value = 100e3 
+               Value = StandardRbw 
             }; 
             // Both the BANDwidth and BWIDth spellings are registered for the same parameter, so
             // either SCPI form reads or sets RBW; the bracketed parts are optional in SCPI syntax.
@@ -105,15 +146,15 @@
                DisplayName = BriroDor.Application.ResourceCatalog.SoftpanelResources.VideoBw,
                EntryQuantizer = null, //default
                FormatString = "{0:A5}Hz",
-               Key = "Video Bandwidth", 
+               Key = VbwKey, 
                MinValue = 1, 
                MaxValue = 5e+7, 
-               DefaultValue = 100e3, 
+               DefaultValue = StandardVbw, 
                RpgProvider = rbwSequenceProvider, 
                RpgTicksPerRevolution = 24, 
                SaveRecallType = SaveRecallType.Application, 
                StepProvider = rbwSequenceProvider, 
-               Value = 100e3 
+               Value = StandardVbw 
             }; 
             // Both spellings are registered here as well, as for RBW.
             SetScpiCommand(m_VBW, "[:SENSe]:" + MeasNode + ":BANDwidth:VIDeo");  
@@ -124,9 +165,9 @@
                CustomerVisible = true,
                DisabledErrorMessage = "", 
                Enabled = true, 
-               Key = "Resolution BW Shape", 
-               DefaultValue = FilterType.Gaussian, 
-               Value = FilterType.Gaussian,
+               Key = RbwShapeKey, 
+               DefaultValue = StandardRbwShape, 
+               Value = StandardRbwShape,
                SaveRecallType = SaveRecallType.Application 
             }; 
             SetScpiCommand(m_RBWShape, "[:SENSe]:" + MeasNode + ":BANDwidth:SHAPe");
@@ -139,9 +180,9 @@
               CustomerVisible = true,
               DisabledErrorMessage = "", 
               Enabled = true, 
-              Key = "MeasMethod", 
-              DefaultValue = BriroDor.Measurements.BluetoothEnums.MeasureMethod.Sweep, 
-              Value = BriroDor.Measurements.BluetoothEnums.MeasureMethod.Sweep, 
+              Key = MeasMethodKey, 
+              DefaultValue = StandardMeasMethod, 
+              Value = StandardMeasMethod, 
               SaveRecallType = SaveRecallType.Application 
            };
             SetScpiCommand(m_measMethod, "[:SENSe]:" + MeasNode + ":METHod");
@@ -153,9 +194,9 @@
               CustomerVisible = true,
               DisabledErrorMessage = "", 
               Enabled = true, 
-              Key = "FftMeasMethod", 
-              DefaultValue = BriroDor.Measurements.BluetoothEnums.FftMeasureMethod.Normal, 
-              Value = BriroDor.Measurements.BluetoothEnums.FftMeasureMethod.Normal, 
+              Key = FftMeasMethodKey, 
+              DefaultValue = StandardFftMeasMethod, 
+              Value = StandardFftMeasMethod, 
               SaveRecallType = SaveRecallType.Application 
            };
 
@@ -163,14 +204,14 @@
            // at 0.
            m_fftOverlapFactor = new Keysight.SA.Data.DoubleParameter
            { 
-              Key = "FftOverlapFactor", 
+              Key = FftOverlapFactorKey, 
               FormattedValueSuffix = "%", 
               FormatString = "{0:A3}", 
               FormattedValue = "1.00", 
               MinValue = 0, 
               MaxValue = 99.99, 
-              DefaultValue = 0, 
-              Value = 0, 
+              DefaultValue = StandardFftOverlapFactor, 
+              Value = StandardFftOverlapFactor, 
               Enabled = true, 
               SaveRecallType = SaveRecallType.Application 
            };
@@ -190,7 +231,7 @@
             m_span = new Keysight.SA.Data.FrequencyParameter
             { 
                FormatString = "{0:A4}Hz", 
-               Key = "Span", 
+               Key = SpanKey, 
                DisplayName = BriroDor.Application.ResourceCatalog.SoftpanelResources.Span, 
                FormattedValue = "1.000 MHz", 
                MaxValue = 79000000.0, 
@@ -198,8 +239,8 @@
                StepProvider = new BluetoothSpanProvider(),
                RpgProvider =new BluetoothSpanProvider(),
                RpgTicksPerRevolution=48,
-               DefaultValue = 79e6, 
-               Value = 79e6, 
+               DefaultValue = StandardSpan, 
+               Value = StandardSpan, 
                SaveRecallType = SaveRecallType.Application 
             }; 
             SetScpiCommand(m_span, "[:SENSe]:" + MeasNode + ":FREQuency:SPAN", true, true);
@@ -255,32 +296,32 @@
             m_detectType = new Keysight.SA.Data.EnumParameter<DetectType>
             { 
                 CustomerVisible = true,
-                DefaultValue = DetectType.Average, 
+                DefaultValue = StandardDetectType, 
                 DisabledErrorMessage = "", 
                 DisplayName = "Detect Type", 
                 Enabled = true, 
-                Key = "DetectType", 
+                Key = DetectTypeKey, 
                 SaveRecallType = SaveRecallType.Application, 
-                Value = DetectType.Average 
+                Value = StandardDetectType 
              };
             this.SetScpiCommand(m_detectType, "[:SENSe]:" + MeasNode + ":DTYPe", true, true);
 
             // An existing "Sweep Time" entry is reused and reconfigured in place. If that entry is
             // not an ITimeParameter, the as-cast yields null and the property writes below throw.
             // A newly created parameter is not added to the data dictionary here.
-            if (data.Contains("Sweep Time"))
-            {
-                m_binSweepTime = data["Sweep Time"] as Keysight.SA.Data.ITimeParameter;
+            if (data.Contains(SweepTimeKey))
+            {
+                m_binSweepTime = data[SweepTimeKey] as Keysight.SA.Data.ITimeParameter;
             }
             else
             {
                 m_binSweepTime = new Keysight.SA.Data.TimeParameter
                 {
-                    Key = "Sweep Time"
+                    Key = SweepTimeKey
                 };
             }
             m_binSweepTime.DisplayName = "Sweep Time";
-            m_binSweepTime.DefaultValue = 0.1;
+            m_binSweepTime.DefaultValue = StandardSweepTime;
             // Value is set only after DefaultValue, so the parameter starts at 0.1 s; that is
             // below the 0.120 s maximum set further down.
             m_binSweepTime.Value = m_binSweepTime.DefaultValue;
@@ -339,7 +380,7 @@
             // Auto Sweep Points
             m_sweepPointsAuto = new Keysight.SA.Data.BooleanParameter
             { 
-                 Key = "SweepPointsAuto", 
+                 Key = SweepPointsAutoKey, 
                 DefaultValue = true, 
                 Value = true, 
                 SaveRecallType = SaveRecallType.Application 
@@ -393,79 +434,60 @@
             IApplication App1 = appcon.CurrentApplication as IApplication;
             ACPMeasurement = (AcpMeasurement)App1.CurrentMeasurement;
 
-            IFrequencyParameter m_RBW;
-            IFrequencyParameter m_VBW;
-            IEnumParameter m_tracetype;
-            IEnumParameter m_detector;
-            IIntParameter m_sweepNum;
-            ITimeParameter m_sweepTime;
-            // channel setting
-            IFrequencyParameter m_cf;
-            IFrequencyParameter m_span;
-
-
-            // Parameters are found by key in the measurement's data dictionary, and each one that
-            // is missing or of another type is skipped by its null check.
-            m_RBW = ACPMeasurement.DataDictionary[ "Resolution Band Width" ] as IFrequencyParameter;
-            if (m_RBW != null)
-            {
-                // RBW and VBW are both reset to 100 kHz, the same value the constructor uses as
-                // their default.
-                m_RBW.Value = 100e3;
-            }
-            m_VBW = ACPMeasurement.DataDictionary[ "Video Bandwidth" ] as IFrequencyParameter;
-            if (m_VBW != null)
-            {
-                m_VBW.Value = 100e3;
-            }
-            // Unlike the other keys, "Trace Type" and "Detector" are written without a null check,
-            // so both must be present with the expected parameter types; otherwise a
-            // NullReferenceException stops the preset before the remaining values are set.
-            m_tracetype = ACPMeasurement.DataDictionary[ "Trace Type" ] as IEnumParameter;
-            m_tracetype.Value = BriroDor.Types.TraceType.Average;
-            m_detector = ACPMeasurement.DataDictionary[ "Detector" ] as IEnumParameter;
-            m_detector.Value = BriroDor.Types.Detector.Rms;
-            m_sweepNum = ACPMeasurement.DataDictionary[ "SweepNum" ] as IIntParameter;
-            if (m_sweepNum != null)
-            {
-                // The number of sweeps is set to 10 and the sweep time to 0.1 s, which matches the
-                // sweep time default set in the constructor.
-                m_sweepNum.Value = 10;
-            }
-            m_sweepTime = ACPMeasurement.DataDictionary[ "Sweep Time" ] as ITimeParameter;
-            if (m_sweepTime != null)
-            {
-                m_sweepTime.Value = 0.1;
-            }
-            m_cf = ACPMeasurement.DataDictionary[ "Center Frequency" ] as IFrequencyParameter;
-            if (m_cf != null)
-            {
-                // The center frequency is set to 2.441 GHz and the span to 79 MHz, the span
-                // maximum.
-                m_cf.Value = 2.441e9;
-            }
-            m_span = ACPMeasurement.DataDictionary["Span"] as IFrequencyParameter;
-            if (m_span != null)
-            {
-                m_span.Value = 79e6;
-            }
-            IEnumParameter m_measMethod = ACPMeasurement.DataDictionary["MeasMethod"] as IEnumParameter;
-            if (m_measMethod != null)
-            {
-                // Measurement method goes back to Sweep and sweep points to automatic.
-                m_measMethod.Value = BriroDor.Measurements.BluetoothEnums.MeasureMethod.Sweep;
-            }
-
-            IBooleanParameter m_SweepPointsAuto = ACPMeasurement.DataDictionary["SweepPointsAuto"] as IBooleanParameter;
-            if (m_SweepPointsAuto != null)
-            {
-                m_SweepPointsAuto.Value = true;
-            }
+            // Every write goes through SetStandard, which skips a parameter that is missing or of
+            // another type, so one absent entry never stops the rest of the preset. The preamp
+            // and mask position settings are left as the user set them.
+
+            // Filtering
+            SetStandard<IFrequencyParameter>(ACPMeasurement, RbwKey, p => p.Value = StandardRbw);
+            SetStandard<IFrequencyParameter>(ACPMeasurement, VbwKey, p => p.Value = StandardVbw);
+            SetStandard<IEnumParameter>(ACPMeasurement, RbwShapeKey, p => p.Value = StandardRbwShape);
+
+            // Trace and detection
+            SetStandard<IEnumParameter>(ACPMeasurement, "Trace Type",
+                p => p.Value = BriroDor.Types.TraceType.Average);
+            SetStandard<IEnumParameter>(ACPMeasurement, "Detector",
+                p => p.Value = BriroDor.Types.Detector.Rms);
+            SetStandard<IEnumParameter>(ACPMeasurement, DetectTypeKey, p => p.Value = StandardDetectType);
+
+            // Sweep
+            SetStandard<IIntParameter>(ACPMeasurement, "SweepNum", p => p.Value = StandardSweepCount);
+            SetStandard<ITimeParameter>(ACPMeasurement, SweepTimeKey, p => p.Value = StandardSweepTime);
+
+            // Channel setting
+            SetStandard<IFrequencyParameter>(ACPMeasurement, "Center Frequency",
+                p => p.Value = StandardCenterFrequency);
+            SetStandard<IFrequencyParameter>(ACPMeasurement, SpanKey, p => p.Value = StandardSpan);
+
+            // Method. The FFT settings are restored even though the method goes back to Sweep, so
+            // that a later switch to FFT also starts from the standard conditions.
+            SetStandard<IEnumParameter>(ACPMeasurement, MeasMethodKey, p => p.Value = StandardMeasMethod);
+            SetStandard<IEnumParameter>(ACPMeasurement, FftMeasMethodKey,
+                p => p.Value = StandardFftMeasMethod);
+            SetStandard<Keysight.SA.Data.IDoubleParameter>(ACPMeasurement, FftOverlapFactorKey,
+                p => p.Value = StandardFftOverlapFactor);
+
+            // Only the automatic flag is set; the point count itself is not written here.
+            SetStandard<IBooleanParameter>(ACPMeasurement, SweepPointsAutoKey, p => p.Value = true);
 
             // The abort and restart come after every write, so the restarted measurement runs with
             // the whole new set of values at once.
             ACPMeasurement.AbortAndRestart();
         }
 
+        /// <summary>
+        /// Looks up one parameter of the measurement by key and lets the given delegate write its
+        /// standard value. Nothing happens when the entry is missing or is not a T.
+        /// </summary>
+        private static void SetStandard<T>(AcpMeasurement measurement, string key, Action<T> write)
+            where T : class
+        {
+            T parameter = measurement.DataDictionary[key] as T;
+            if (parameter != null)
+            {
+                write(parameter);
+            }
+        }
+
     }
 }
